The gang fight result shows each side's combat power and score as plain numbers, and nothing in those rows tells the player which side is ahead. With long combat values, the player has to compare digits across two columns.

Make the higher figure stand out by color in both the combat row and the score row, judging each row on its own. In a tie, neither side should stand out. The panel is reused between fights, so no color may carry over from an earlier result, including when there is no data. The displayed texts stay as they are.

The panel fills two gang columns from one message and writes the figures as bare text. For the right side that is `fightInfo.RightAtk.ToString()` and `fightInfo.RightScore.ToString()` going into their labels. Nothing in those assignments relates a figure to its opposite number, so the labels look the same whether a gang is far ahead or far behind. Combat power is probably a long number, which makes comparing by eye across two columns slow.

What I want is a cue on the figure itself. The message already carries both values of each row, so the comparison needs no new data: `LeftAtk` against `RightAtk`, and `LeftScore` against `RightScore`. The two rows have to be judged separately, because a gang with less combat power can still have the better score, and that is exactly the kind of result a player would like to notice.

I considered adding an arrow or a marker object next to each figure. That needs new children in the prefab, and binding a path that the prefab lacks would break the panel. I also considered appending the margin to the text, such as a plus sign and the difference, but this widens labels whose layout I have not checked, and it changes what they say. Setting the color on labels that are already bound avoids both problems, since `color` belongs to the NGUI widget behind `UILabel`.

The main trap is reuse. The header comment says that closing only hides the panel and that the same instance can be refreshed again later, and `GangPKGroupPanel` does hold the component in a field, calls `Init` on it and then passes it fight info. If I only tinted the leading label and never touched the other one, a label tinted for one fight would stay tinted in the next, even when that side is now behind. Every refresh therefore has to set the color of all four labels, leading or not.

To set the color of a label that is not leading, I need to know its normal color. Hard-coding white would override whatever the artists chose in the prefab, and the two columns may well be styled differently. So I read the color of each of the four figure labels at the end of `Init`, after the last label is bound, and keep them in four fields. Each label then falls back to its own color and not to a shared one.

Reading at that point relies on `Init` running before any fight is displayed, and the caller does it in that order. If something ran `Init` again after a tinted result, the tint would be recorded as the normal color. I know of no second call, and the panel is probably initialised once per instance, so I don't add a guard for it, but it is worth remembering if that lifecycle ever changes.

The tint is a warm gold in a static `leadColor`, and one small helper, `SetFigureColor`, applies it. The helper takes the label, its normal color and whether the figure leads. It copies `leadColor`, replaces its alpha with the label's own, and assigns either that or the normal color. Keeping the alpha matters if a label is deliberately semi-transparent in the prefab: the cue should change the hue and not make the figure more solid than its neighbours.

I compute the four leading flags in the refresh branch and pass plain booleans, instead of handing the numbers to the helper. The numeric types of `LeftAtk` and `LeftScore` are defined by the message class, and comparing them in place avoids picking a parameter type that might force a conversion. It also keeps the helper free of any knowledge about fights. Each flag uses a strict greater-than, so equal values make both flags of that row false and no separate tie case is required.

Take a message with `LeftAtk` 15200, `RightAtk` 9800, `LeftScore` 3 and `RightScore` 5. Today the right labels receive "9800" and "5" and no color is assigned along with them. With the new lines `leftCombatLeads` and `rightScoreLeads` are true and the other two are false, so the left combat label and the right score label turn gold while the remaining two get their recorded colors. The strings are untouched.

Now let the same instance display a second fight with `LeftAtk` 8000, `RightAtk` 8000, `LeftScore` 4 and `RightScore` 1. Both combat flags are false, so the left combat label, gold a moment ago, returns to its recorded color. The score row moves its tint from right to left. A row of 0 against 0 acts like any other tie, which is right for a fight that has produced no figures yet.

The null message goes through `ResetPanelInfo`, which empties the labels. An empty label displays no color, and the next real refresh sets all four anyway, so restoring the colors there isn't strictly needed for what the player sees. I still do it, because that method is meant to bring the panel back to a blank state, and a leftover tint would be a surprise to anyone who later puts placeholder text into those labels. The header comment also gains a sentence on the tint, so the summary stays complete.

A test should build the panel with four distinct label colors, one of them partly transparent, and pin down the split result, the tie, the swap on a second refresh and the null message after a tinted one. It should check that a leading label keeps its own alpha and that the texts equal the plain numbers. One thing only the real prefab can answer is whether the gold contrasts enough with the colors already used there; if it doesn't, `leadColor` is the single value to tune.

@@ -3,7 +3,8 @@
  * under a left or right prefix. RefreshFightMatchInfo makes the panel visible, then either fills
  * both columns and the MVP name from the message or, when the message is null, blanks them through
  * ResetPanelInfo. The close button only hides the panel, so the same instance can be refreshed
- * again later.
+ * again later. In the combat row and the score row the higher figure is tinted. Every refresh sets
+ * the color of all four figures, so a tie or a blank panel shows the colors from the prefab.
  */
 using UnityEngine;
 using Module.Log;
@@ -22,6 +23,10 @@
 	private const string gangCombatPath = "3_GangCombat/ValueLabel";
 	private const string gangScorePath = "4_GangScore/ValueLabel";
 	private const string fightMvpNameLabelPath = "4_MVPName/ValueLabel";
+
+	// Tint for the higher figure of a row. Only its red, green and blue parts are used; the alpha
+	// comes from the label itself.
+	private static readonly Color leadColor = new Color(1f, 0.82f, 0.2f);
 	
 	private GameObject leftWinMarkObj;
 	private UILabel leftGangNameLabel;
@@ -34,6 +39,12 @@
 	private UILabel rightGangScoreLabel;
 
     private UILabel fightMvpNameLabel;
+
+    // Colors the figure labels have in the prefab, read once in Init before any tint is applied.
+    private Color leftCombatNormalColor;
+    private Color leftScoreNormalColor;
+    private Color rightCombatNormalColor;
+    private Color rightScoreNormalColor;
 
 	public override void Init ()
 	{
@@ -57,6 +68,12 @@
 
             // The MVP label sits at the panel root, not under either gang prefix.
             fightMvpNameLabel = AddSubObject<UILabel>(fightMvpNameLabelPath);
+
+            // The two columns may be styled differently, so each label keeps its own color.
+            leftCombatNormalColor = leftGangCombatLabel.color;
+            leftScoreNormalColor = leftGangScoreLabel.color;
+            rightCombatNormalColor = rightGangCombatLabel.color;
+            rightScoreNormalColor = rightGangScoreLabel.color;
 		}
 		catch (UnityException e)
 		{
@@ -81,11 +98,32 @@
 			rightGangScoreLabel.text = string.Empty;
 
             fightMvpNameLabel.text = string.Empty;
+
+            // No figure leads on a blank panel.
+            SetFigureColor(leftGangCombatLabel, leftCombatNormalColor, false);
+            SetFigureColor(rightGangCombatLabel, rightCombatNormalColor, false);
+            SetFigureColor(leftGangScoreLabel, leftScoreNormalColor, false);
+            SetFigureColor(rightGangScoreLabel, rightScoreNormalColor, false);
 		}
 		catch (UnityException e)
 		{
 			LogManager.Log(e.ToString(), LogType.Error);
 		}
+	}
+	
+	/// <summary>
+	/// Gives a figure label the lead tint, or puts its normal color back when it does not lead.
+	/// </summary>
+	private void SetFigureColor(UILabel label, Color normalColor, bool isLeading)
+	{
+		Color color = normalColor;
+		if (isLeading)
+		{
+			// Keep the label's own transparency and change only the hue.
+			color = leadColor;
+			color.a = normalColor.a;
+		}
+		label.color = color;
 	}
 	
 	public void RefreshFightMatchInfo(selnero.message.Msg_GangFightInfo fightInfo)
@@ -111,6 +149,18 @@
                 rightGangScoreLabel.text = fightInfo.RightScore.ToString();
 
                 fightMvpNameLabel.text = fightInfo.MvpName;
+
+                // Each row is judged on its own. The comparisons are strict, so a tie leaves both
+                // sides of that row in their normal color.
+                bool leftCombatLeads = fightInfo.LeftAtk > fightInfo.RightAtk;
+                bool rightCombatLeads = fightInfo.RightAtk > fightInfo.LeftAtk;
+                bool leftScoreLeads = fightInfo.LeftScore > fightInfo.RightScore;
+                bool rightScoreLeads = fightInfo.RightScore > fightInfo.LeftScore;
+
+                SetFigureColor(leftGangCombatLabel, leftCombatNormalColor, leftCombatLeads);
+                SetFigureColor(rightGangCombatLabel, rightCombatNormalColor, rightCombatLeads);
+                SetFigureColor(leftGangScoreLabel, leftScoreNormalColor, leftScoreLeads);
+                SetFigureColor(rightGangScoreLabel, rightScoreNormalColor, rightScoreLeads);
             }
             else
             {
